Tests can only put a board into a state one tapped cell at a time, or all the way into the level's solution. Nothing reads the board's state back except one cell at a time. So a test of a half-filled or wrong board needs long runs of taps and per-cell asserts. When a solve fails, the message does not say which cell failed. I want a test to be able to do three things with a few readable rows of digits: set any board state, read the whole board back, and compare it with a shipped level's solution. A failure should name the cell involved.

The base class already has three ways to touch a board. Cell finds one UICell by position under a named object. TapCell taps that one cell. Solve walks every active UICell of a UIBoard and taps each one until its Type matches the number stored for it in board.CurrentLevel.Cells. Nothing sits between "one cell" and "the whole solution". A test that wants a board with a few cells filled and one cell wrong has to issue a TapCell for every cell, and it has to know how many taps each state needs. A test that wants to check the whole board has to loop over Cell calls itself, as the play tests already do when they count head cells against level.Cells.

The failure message in Solve is also thin. When three taps do not reach the wanted type, the assert says "taps do not make a cell" followed by the type. It does not say where. On a 5 by 5 board that leaves 25 candidates.

I want one shape shared by writing, reading and the solution: an array of strings, one string per row y, one digit per column x, each digit being the integer value of UICell.TYPE. The code already treats level cell values and UICell.TYPE as the same numbering, because Solve casts board.CurrentLevel.Cells[...] straight to UICell.TYPE. So a digit read from a cell and a digit read from the level can be compared directly. A string array also works with Assert.Equal, which prints both arrays when they differ. The test author then sees the whole board at once instead of one failing position.

That gives three protected helpers. The first reads a shipped level's solution as rows, using level.SquareSize for the row and column count and indexing Cells at x + y * size, the same index Solve uses. The second reads the shown cells under a named object into rows in the same form. The third takes such rows and taps every shown cell into the state its digit names. Solve then becomes the special case of the third helper, where the wanted type comes from the level instead of a row string. So the tapping loop should live in one private helper that takes the cells and a function from cell to wanted type. Solve and the row filler both go through it, and both get the better message, which now appends the cell's Pos.

One choice is whether these helpers see inactive cells. Cell passes true to GetComponentsInChildren and so also finds hidden cells. Solve passes nothing and only sees active ones. For reading and filling I follow Solve. A tap on a hidden cell means nothing to a player, and a board object may well hold inactive cells that are not part of the grid. Those would stretch the computed size. Cell stays as it is, so the board test that reads RelatedIndex of a cell at 0, 3 is untouched.

The board size for a named object is not passed in, and I would rather not ask for it. I take it from the cells: the larger of the highest Pos.x and the highest Pos.y, plus one. For a normal square board of 5 this gives 5. If some position inside that square has no active cell, the reader leaves a '?' there rather than inventing a digit. The picture then differs visibly from any real row. The shared cell-gathering helper asserts that at least one active cell exists, because an empty board would otherwise make Max throw a bare InvalidOperationException with no hint about which board was empty.

The row filler checks its input before it taps anything. The number of rows must equal the size, every row must have that length, and every character must be a digit. Without the digit check, a '?' copied from a picture would turn into type 15. The loop would then tap three times and fail with a confusing message about an impossible type, when the real fault is the picture itself. The length checks name the row and the board size in their messages, so a mistyped row is easy to find.

Turning a type into a character goes through one small helper. It asserts the value lies between 0 and 9 and then adds it to '0'. Reading and writing then agree on the encoding. If a type ever fell outside a single digit, the test would fail at once instead of printing a character that the filler cannot read back.

Take an example on level 5-1, where the play tests already count cells whose level value is 2. Suppose position 0 holds 1 and position 7 holds 2, with the rest 0. The solution rows begin "10000" and then "00200" for the second row, because 7 is x 2, y 1. Today a test that wants that board in the state of the solution except for one cell has to Solve and then TapCell that cell, and count taps by hand. With the filler it passes five strings with the one cell changed. Reading the board back then gives those same five strings, and Assert.Equal against the solution shows exactly the one differing row.

A second example is a failing solve. Say the cell at x 3, y 4 ignores taps. Today the message reads "taps do not make a cell" and the type name. With the shared loop it reads the same text followed by " at " and that cell's Pos. The check itself is unchanged: the cell still gets at most three taps, and the same assert with the same bound stops the test. No check is dropped or loosened.

Solve keeps its outward behaviour: the one-second wait before it starts, the one-second wait after, the same active cells in the same order, and the same wanted type for each cell. The only difference is that the size is read once outside the loop rather than once per cell. That cannot change the result, because board.GridSize does not change while cells are tapped. The wanted type is still worked out before the first tap on each cell, as it was.

I keep waits out of the filler. Solve waits because it runs right after a level opens. The filler may be used on a board that is already settled, so a test that needs time can still call host.Wait itself. TapCell behaves the same way.

I do not want these helpers to touch the public signatures of Cell, TapCell, Solve or the others, and they do not. Every existing call keeps compiling and behaves as before, apart from the longer failure message in Solve. No imports are needed beyond System, System.Collections.Generic, System.Linq and the engine types the file already uses. Enumerable.Range and Enumerable.Repeat build the strings, so nothing new comes in.

The class summary should mention the row form, since tests that use the new helpers rely on that convention. Tests worth writing on top of this would solve level 5-1 and assert that the picture equals the level's rows. They would also fill a partial picture and read it back unchanged, and check that a picture with the wrong number of rows fails before any cell is tapped.

@@ -12,6 +12,7 @@
 /// <summary>
 /// A fresh data folder and an empty scene for each test; a test fails when the game logs an
 /// exception. No test reaches the time address the game names: nothing listens on NoTimeServer.
+/// Boards are read and set as rows of digits: one string per y, one digit per x, the digit the cell type.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -57,6 +58,20 @@
 		return MonoBehaviourSingleton<GameConfig>.GetSingleton().GameLevels.Levels.First(l => l.SquareSize == size && l.Index == index);
 	}
 
+	/// <summary>
+	/// The solution of the level as rows of digits, in the form Picture gives.
+	/// </summary>
+	protected static string[] Rows(GameLevels.GameLevel level)
+	{
+		int size = level.SquareSize;
+		string[] rows = new string[size];
+		for (int y = 0; y < size; y++)
+		{
+			rows[y] = new string(Enumerable.Range(0, size).Select(x => Digit((int)level.Cells[x + y * size])).ToArray());
+		}
+		return rows;
+	}
+
 	protected static GameUser User
 	{
 		get { return MonoBehaviourSingleton<GameUser>.GetSingleton(); }
@@ -129,36 +144,97 @@
 	}
 
 	/// <summary>
+	/// The shown cells of the board under the named object as rows of digits; '?' where no cell shows.
+	/// </summary>
+	protected static string[] Picture(Host host, string board)
+	{
+		UICell[] cells = PlayCells(host, board);
+		int size = SizeOf(cells);
+		char[][] grid = new char[size][];
+		for (int y = 0; y < size; y++)
+		{
+			grid[y] = Enumerable.Repeat('?', size).ToArray();
+		}
+		foreach (UICell cell in cells)
+		{
+			grid[(int)cell.Pos.y][(int)cell.Pos.x] = Digit((int)cell.Type);
+		}
+		return grid.Select(r => new string(r)).ToArray();
+	}
+
+	/// <summary>
+	/// Taps every shown cell of the board under the named object into the type its digit gives,
+	/// the rows in the form Picture gives.
+	/// </summary>
+	protected static void Fill(Host host, string board, params string[] rows)
+	{
+		UICell[] cells = PlayCells(host, board);
+		int size = SizeOf(cells);
+		Assert.True(rows.Length == size, "a picture of " + rows.Length + " rows for a board of " + size);
+		foreach (string row in rows)
+		{
+			Assert.True(row.Length == size && row.All(char.IsDigit), "a row \"" + row + "\" for a board of " + size);
+		}
+		TapInto(host, cells, cell => (UICell.TYPE)(rows[(int)cell.Pos.y][(int)cell.Pos.x] - '0'));
+	}
+
+	/// <summary>
 	/// Taps every cell of the play board into the state the level's solution gives it.
 	/// </summary>
 	protected static void Solve(Host host, UIBoard board)
 	{
 		host.Wait(1f);
-		foreach (UICell cell in board.gameObject.GetComponentsInChildren<UICell>())
-		{
-			int size = board.GridSize;
-			UICell.TYPE wanted = (UICell.TYPE)board.CurrentLevel.Cells[(int)(cell.Pos.x + cell.Pos.y * size)];
-			for (int taps = 0; cell.Type != wanted; taps++)
+		int size = board.GridSize;
+		TapInto(host, board.gameObject.GetComponentsInChildren<UICell>(), cell => (UICell.TYPE)board.CurrentLevel.Cells[(int)(cell.Pos.x + cell.Pos.y * size)]);
+		host.Wait(1f);
+	}
+
+	/// <summary>
+	/// The line that show prints for the object, as a player reads it.
+	/// </summary>
+	protected static string Line(Host host, GameObject go)
+	{
+		string mark = go.name + " #" + go.GetInstanceID();
+		return Array.Find(host.Show().Split('\n'), l => l.Contains(mark));
+	}
+
+	protected static string TextOf(Host host, string name)
+	{
+		return host.Find(name).GetComponentInChildren<UnityEngine.UI.Text>().text;
+	}
+
+	private static UICell[] PlayCells(Host host, string board)
+	{
+		UICell[] cells = host.Find(board).GetComponentsInChildren<UICell>();
+		Assert.NotEmpty(cells);
+		return cells;
+	}
+
+	private static int SizeOf(UICell[] cells)
+	{
+		return (int)Math.Max(cells.Max(c => c.Pos.x), cells.Max(c => c.Pos.y)) + 1;
+	}
+
+	private static char Digit(int type)
+	{
+		Assert.InRange(type, 0, 9);
+		return (char)('0' + type);
+	}
+
+	/// <summary>
+	/// Taps each cell until it has the type wanted for it.
+	/// </summary>
+	private static void TapInto(Host host, IEnumerable<UICell> cells, Func<UICell, UICell.TYPE> wanted)
+	{
+		foreach (UICell cell in cells)
+		{
+			UICell.TYPE type = wanted(cell);
+			for (int taps = 0; cell.Type != type; taps++)
 			{
-				Assert.True(taps < 3, "taps do not make a cell " + wanted);
+				Assert.True(taps < 3, "taps do not make a cell " + type + " at " + cell.Pos);
 				host.Tap(Id(cell.gameObject));
 			}
 		}
-		host.Wait(1f);
-	}
-
-	/// <summary>
-	/// The line that show prints for the object, as a player reads it.
-	/// </summary>
-	protected static string Line(Host host, GameObject go)
-	{
-		string mark = go.name + " #" + go.GetInstanceID();
-		return Array.Find(host.Show().Split('\n'), l => l.Contains(mark));
-	}
-
-	protected static string TextOf(Host host, string name)
-	{
-		return host.Find(name).GetComponentInChildren<UnityEngine.UI.Text>().text;
 	}
 
 	private void OnLog(string condition, string stackTrace, LogType type)
